Attaching a second picture before sending leaves the first preview stuck in the entry area underneath the new one, and neither the remove icon nor sending clears it. Picking another photo should replace the earlier preview, so the user sees only what will be sent.

The page keeps its preview row in a single field, `_stackImageSelection`, placed in row 0 of `_entryGrid`. Both the camera path and the gallery path assign a new `StackLayout` to that field as soon as a picture arrives, without looking at what it already holds. On a second attachment the earlier row is therefore still a child of the grid, but nothing refers to it any more. The field's comment says a preview goes away through its remove icon or after a send; both probably work through this same field, so they can only reach the newest row.

Take a user who attaches photo A and then photo B. Today the field moves from A's row to B's, and the grid holds both. Removing B or sending the message leaves A's row on screen, suggesting an attachment that no longer exists. With the change, A's row leaves the grid just before B's is built, so the grid holds only B's. For a first picture the field is null and nothing is taken out.

I take the old row out at the point of replacement rather than when the picker opens. In the camera path that is after `ImageStream` has accepted the new file; in the gallery path it is inside the `_imageSource != null` check. A gallery pick that yields no stream thus leaves the earlier preview alone, which matters because its bytes are probably still waiting to be sent. Putting the removal in the `ImageStream` setter would cover both paths at once, but that would tie a data property to the layout.

After a send or a tap on the remove icon, the field may still point at a row that has already left the grid. Removing an absent child is harmless, so a null check is enough. A test should attach twice through each path, and once through each in turn, and expect one preview in the grid, then none after removal. It should also abandon a second gallery pick and expect the first preview to remain. The field's comment needs to mention replacement too.

@@ -96,8 +96,8 @@
         private Grid _entryGrid;
 
         /// <summary>
-        /// Preview row placed in row 0 of _entryGrid; removed by its own remove icon or after a
-        /// send.
+        /// Preview row placed in row 0 of _entryGrid; removed by its own remove icon, after a
+        /// send, or when another picture is attached in its place.
         /// </summary>
         private StackLayout _stackImageSelection;
 
@@ -817,6 +817,13 @@
 
                         this.ImageStream = file.Source;
 
+                        // A new picture replaces the attached one, so the old preview has to go
+                        // before the field is pointed at the new row.
+                        if (_stackImageSelection != null)
+                        {
+                            _entryGrid.Children.Remove(_stackImageSelection);
+                        }
+
                         _stackImageSelection = new StackLayout()
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -899,6 +906,13 @@
                 // received a stream just now.
                 if (_imageSource != null)
                 {
+                    // Only a picture that really arrived replaces the earlier preview; a
+                    // cancelled pick leaves it in place.
+                    if (_stackImageSelection != null)
+                    {
+                        _entryGrid.Children.Remove(_stackImageSelection);
+                    }
+
                     _stackImageSelection = new StackLayout()
                     {
                         Orientation = StackOrientation.Horizontal,
